The tests check the gold and castle rules only at a single point each. A move is refused at 5 gold but never at 0 or one short of its cost. A right-click is only tried with the army selected. A castle is refused for lack of gold but never for the province already having one. Income is checked after whole seconds but never before the first step arrives. I want these edge cases pinned down so that an off-by-one in a cost check, or a move ordered with no army selected, shows up as a failure.

The move-cost tests sit on either side of 10. `ArmyTakesAProvince` gives exactly 10 and expects the count to end at 0. `ArmyStaysWithoutTenGold` gives 5 and expects nothing to happen. A check written as `gold > 5` or `gold >= 6` would still pass both. So would `gold >= 9`. The telling values are 9, one short of the cost, and 0, an empty purse. I want the refusal test to cover 0, 5 and 9 and to keep 5 so nothing is lost.

The cleanest way is to loop over those values inside the existing test and call `Play()` at the top of each pass. `OneSideWinsWithAllOfFrance` already restarts the game with a second `Play()`, so starting again is a supported pattern. Each pass begins from the same layout, with the army at x = -5 and Picardie Monarchist. At 9 gold today, a correct check keeps the count at 9, the army at -5 and Picardie Monarchist. A check off by one would take the count to -1 and turn Picardie Revolutionary. The loop makes that fail.

The second gap is a right-click when the army is not what is selected. Every existing right-click comes after `At("click", "Army")`. A province click hides the move button, which `ClickShowsTheProvince` checks, so the intent is clearly that only a selected army moves. Nothing yet proves that a right-click with a province selected, or with nothing selected after a click on empty space, leaves the army and the gold alone. I am adding a test for that. It gives 100 gold, enough for a move, so the refusal cannot be put down to cost. It right-clicks Picardie once after selecting Normandie and once after clicking at 20, 20. After both it expects 100 gold, the army still at -5 and Picardie still Monarchist. I use the same 20, 20 point that `SelectionFollowsTheClicks` already relies on as off the map.

The castle refusals cover an army on the province, a Monarchist province and short gold. The comment on the last one says Orleanais "has no castle", so having one should count as a reason to refuse as well. After a build, `CastleButtonBuildsACastle` expects the price labels to be gone, which probably means a province holds at most one castle. I extend `CastleButtonRefuses` right after the 40-gold refusal. Orleanais is still selected at that point, so I raise the gold to 100 and press the button without clicking again. Clicking the same province twice might toggle the selection, and no test tells me how that behaves. The first press should leave 50 gold and one castle. A second press, with 50 still on hand and so the price covered, must leave both unchanged. The extra gold matters: without it the second refusal could again be a refusal for lack of gold.

The income test waits 3.5 seconds and expects 6. The comment explains this as whole steps at 2 a second. What it does not check is the stretch before the first step, where a per-frame or rounded-up income would show as a nonzero count. I split the wait into 0.9 and then 2.6 seconds, asserting 0 gold after the first part. The total stays 3.5 seconds, so the final assertions of 6 and the text "6\n2/s" keep their meaning. The existing comment stays true. I do not assert the text at 0, because the counter's text may only refresh when gold changes, and I have nothing that settles that.

These are all additions, and every existing assertion stays. The old single-pass refusal becomes the 5 pass of the loop with the same checks. Each pass sends "key 0", as every move test does, so the enemy stays still and cannot take Picardie during the one-second wait.

In the loop, the comment "Below the 10 a move costs" moves up to describe all three values. The new test reuses the `At` helper with a zero offset, because Normandie, Picardie and the Army are each clicked directly elsewhere in the file.

One thing I am assuming rather than knowing: a right-click with nothing selected does not throw in the game's input handling. It probably follows the same path as with a province selected, and the test would expose it if it did not.

@@ -85,13 +85,34 @@
 	[Fact]
 	public void ArmyStaysWithoutTenGold()
 	{
-		Play();
-		Host.Do("key 0");
-		// Below the 10 a move costs.
-		GoldCounter.gold = 5;
-		At("click", "Army");
+		// Below the 10 a move costs: nothing, a half, and one short of it.
+		foreach (var gold in new[] { 0, 5, 9 })
+		{
+			Play();
+			Host.Do("key 0");
+			GoldCounter.gold = gold;
+			At("click", "Army");
+			At("rclick", "Picardie");
+			Assert.Equal(gold, GoldCounter.gold);
+			Host.Do("wait 1");
+			Assert.Equal(-5, Get("Army").transform.position.x);
+			Assert.Equal("Monarchist", Province("Picardie").provinceFaction);
+		}
+	}
+
+	[Fact]
+	public void RightClickWithoutTheArmyMovesNothing()
+	{
+		Play();
+		Host.Do("key 0");
+		// Enough for a move, so a refusal here is not for lack of gold.
+		GoldCounter.gold = 100;
+		// first with a province selected, then with nothing selected (empty space, off the map)
+		At("click", "Normandie");
 		At("rclick", "Picardie");
-		Assert.Equal(5, GoldCounter.gold);
+		Host.Do("click 20 20");
+		At("rclick", "Picardie");
+		Assert.Equal(100, GoldCounter.gold);
 		Host.Do("wait 1");
 		Assert.Equal(-5, Get("Army").transform.position.x);
 		Assert.Equal("Monarchist", Province("Picardie").provinceFaction);
@@ -139,6 +160,15 @@
 		GoldCounter.gold = 40;
 		// Orleanais is Revolutionary and has no castle, but 40 is short of 50.
 		Refused("Orleanais");
+		// With the gold made up, the same selection builds its castle, and a second press is refused
+		// even though the 50 left would cover another.
+		GoldCounter.gold = 100;
+		Host.Do("press CastleButton");
+		Assert.Equal(50, GoldCounter.gold);
+		Assert.Equal(1, Province("Orleanais").castles);
+		Host.Do("press CastleButton");
+		Assert.Equal(50, GoldCounter.gold);
+		Assert.Equal(1, Province("Orleanais").castles);
 	}
 
 	[Fact]
@@ -147,7 +177,10 @@
 		Play();
 		Host.Do("key 0");
 		GoldCounter.gold = 0;
-		Host.Do("wait 3.5");
+		Host.Do("wait 0.9");
+		// Short of the first whole second, nothing has come in yet.
+		Assert.Equal(0, GoldCounter.gold);
+		Host.Do("wait 2.6");
 		// At 2 a second, 3.5 seconds give 6 rather than 7, so gold comes only in whole steps.
 		Assert.Equal(6, GoldCounter.gold);
 		Assert.Equal("6\n2/s", Get("GoldCounter").GetComponent<TextMeshProUGUI>().text);
